When orders are refused during trade invalidation, EB_ErrLog does not say so order by order. Orders turned away for the same reason share one row whose tid is all their numbers joined by commas. When a sales order covering several trade orders fails, only the first order's tid is recorded, although every order is counted as failed. Someone looking up a single tid finds nothing.

Each refused or failed order should have its own error row under its own tid, with the same reason text as today. Success and failure totals must not change.

The purpose of EB_ErrLog is to tell someone why an order was not invalidated, and its natural key is the tid. Two paths in this class write to it, and both lose that key once more than one order is involved. The screening stages in GetSOIDs join the tids of all rejected orders into one string, and the catch in Do records only one tid for a whole sales order.

Take the screening path first. Suppose two blended orders have tids A1 and A2. The present code collects them in autoIDs2, joins them with a comma and adds one dictionary entry, so WriteErrLog receives the single key "A1,A2". A search for tid equal to A1 finds nothing. The store-downloaded stage and the stage for sales orders with an empty cVerifier do exactly the same with their own messages.

The path in Do fails differently. GetSOIDs returns a dictionary from sales order id to one tid, and its closing loop keeps only the first tid it meets for each id. Suppose autoids 12 and 15, with tids B1 and B2, both point at sales order 5001. If that voucher cannot be deleted, EffectiveFCount rises by 2 but only B1 gets a message. B2 is counted as failed with no explanation.

So the information is lost in two places: the string join in the stages, and the value type of the dictionary that GetSOIDs returns. Fixing only the join would leave the shared sales order case half reported, and fixing only the dictionary would leave the comma rows. The request covers every refused or failed order, so I change both.

For the dictionary I make the value a list of tids. The cheaper route is to follow what dicSoAutoIDs already does, joining with commas and splitting again in Do. That is fine for autoids, which are plain integers, but a tid is probably assigned by the sales platform and I have no guarantee that it never contains a comma. A list needs no separator and therefore no such assumption.

The closing loop then creates an empty list the first time it sees a sales order id and appends the tid for every row. For 5001 the list becomes B1, B2. The autoid string next to it is still built as "12,15", because the write-back and the counting in Do rely on splitting it, and nothing about that needs to move.

In the catch, I walk over that list and add err.Message under each tid that is not present yet. The ContainsKey check stays, because the same tid can be reached from a second sales order and Dictionary.Add would throw on a duplicate key. The first message still wins in that case, as it does now. With the example above, the dictionary ends up with B1 and B2, both carrying the same text.

The three rejecting stages are near copies of one another: read autoids and tids, subtract, count, build a dictionary, write. Putting a per-tid loop into each copy would triple the new logic and leave three places to drift apart. I prefer one private method, RejectOrders, which takes the query result, the remaining autoids and the reason, and returns what is left to process. Each stage then shrinks to its query and a single call.

One difference between the stages needs care. The blended stage assigns EffectiveFCount, while the two after it add to it, so an earlier total is replaced only when blended orders are actually found. If the shared method simply added everywhere, a reused ObjParam with a failure total of 3 and two blended orders would end at 5 where it gives 2 today. I therefore set the counter to zero before that first call, under the same row-count condition, and the result stays 2.

Inside RejectOrders the tids go into the dictionary through the indexer instead of Add. Two rows in one stage could carry the same tid, and today's joined string tolerates that. With Add the call would throw, and a screening step that works now would break. With the indexer the repeated tid yields one row, which loses nothing since the reason is identical, and the counter still uses the number of autoids, so both orders count.

When a stage finds nothing, RejectOrders returns the list it was given, so neither the counter nor the log is touched. Otherwise it returns the result of Except as a new list, which means the list held in ObjParam is still never modified. The early returns on an empty list stay between the stages, so the next IN clause is never built from nothing.

Once the stages no longer collect tids themselves, autoIDs2 has no reader left. Two later stages, for store type 2 orders and for the udh platform, only reset it, so I take those assignments out with the declaration. autoIDs1 stays, because those later stages still use it for the orders they reset directly. The three comments that describe keeping the first tid also have to be reworded, since they would otherwise be false.

What someone outside notices is confined to EB_ErrLog: more rows, each with a single tid, and no new joined ones. The columns and reason texts stay as they are, and joined rows already stored are left alone. Any screen reading this table probably filters or displays by tid and gains from this, but it is worth checking that none of them splits the joined value on purpose. UnEffectiveEvent only takes the Boolean from Do, which does not change.

Tests should pin four things. Two blended orders give two error rows with the same message and a failure total of 2, even when the total started at 3. A mix of blended and store-downloaded orders gives one row each with its own message, and the totals add up. Two trade orders on one failing sales order give two rows and raise the total by 2. Two rejected rows with the same tid give one error row, a count of 2 and no exception.

@@ -74,7 +74,7 @@
             // GetSOIDs fills this with sales order id to comma-joined autoids. Do uses it to know
             // which eb_trade rows to reset and how many orders each success or failure counts for.
             Dictionary<string, string> dicErrLog = new Dictionary<string, string>();
-            Dictionary<string, string> dicSOIDs = GetSOIDs(ref dicErrLog);
+            Dictionary<string, List<string>> dicSOIDs = GetSOIDs(ref dicErrLog);
             // Empty when every requested order was rejected or handled directly in GetSOIDs; in
             // that case the counters and error rows have already been written there.
             if (dicSOIDs.Count == 0)
@@ -204,10 +204,13 @@
                 {
                     // Rolls back both the voucher work and any eb_trade resets of this group.
                     cnn.RollbackTrans();
-                    // Errors are keyed by the first order's tid; if a second sales order maps to
-                    // the same tid, only the first message is kept.
-                    if (!dicErrSaveLog.ContainsKey(dicSOIDs[sotableid]))
-                        dicErrSaveLog.Add(dicSOIDs[sotableid], err.Message);
+                    // Every order in the group gets its own error entry, keyed by its tid; if a
+                    // second sales order maps to the same tid, only the first message is kept.
+                    foreach (String tid in dicSOIDs[sotableid])
+                    {
+                        if (!dicErrSaveLog.ContainsKey(tid))
+                            dicErrSaveLog.Add(tid, err.Message);
+                    }
                     // Failures are counted per trade order in the group, the same way successes
                     // are.
                     ObjParam.EffectiveFCount += dicErrLog[sotableid].Split(',').Length;
@@ -235,14 +238,13 @@
         /// </summary>
         /// <param name="dicSoAutoIDs"></param>
         /// <returns>返回符合条件的SOID</returns>
-        private Dictionary<string, string> GetSOIDs(ref Dictionary<string, string> dicSoAutoIDs)
-        {
-            // The result maps sales order id to the tid of its first order; the ref dictionary
+        private Dictionary<string, List<string>> GetSOIDs(ref Dictionary<string, string> dicSoAutoIDs)
+        {
+            // The result maps sales order id to the tids of all its orders; the ref dictionary
             // receives sales order id to comma-joined autoids.
-            Dictionary<string, string> dicSOIDs = new Dictionary<string, string>();
+            Dictionary<string, List<string>> dicSOIDs = new Dictionary<string, List<string>>();
             List<string> autoIDs = new List<string>();
             List<string> autoIDs1 = new List<string>();
-            List<string> autoIDs2 = new List<string>();
             // autoIDs starts as the caller's list, and each stage replaces it with a new list from
             // Except, so the list held in ObjParam is never modified.
             autoIDs = this.ObjParam.AutoIDList;
@@ -251,27 +253,13 @@
             String strSql = "select autoid,tid from eb_trade where isblend = 1 and autoid in (" + JoinIDs(this.ObjParam.AutoIDList) + ")";
             // Every stage builds its IN clause with JoinIDs, so only integer text reaches the SQL.
             DataSet dsTemp = SelsaRo.U8.EB.BusinessDB.SqlDB.ExecuteDataSet(this.ObjParam.LoginInfo.ConnectionStringForNet, strSql);
+            // The failure total restarts here when blended orders are found, which replaces any
+            // earlier total; RejectOrders then adds the rejected orders of each stage to it.
             if (dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
             {
-                autoIDs1 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["autoID"].ToString()).ToList();
-                autoIDs2 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["tid"].ToString()).ToList();
-                if (autoIDs1.Count > 0)
-                {
-                    IEnumerable<string> ieeNoneList = autoIDs.Except(autoIDs1);
-                    // This first stage assigns EffectiveFCount instead of adding to it, which
-                    // replaces any earlier failure total; later stages add.
-                    autoIDs = ieeNoneList.ToList<string>();
-                    //失败计数器
-                    this.ObjParam.EffectiveFCount = autoIDs1.Count;
-
-                    Dictionary<String, String> dicl = new Dictionary<String, String>();
-                    // All rejected tids of a stage share one EB_ErrLog row keyed by the
-                    // comma-joined tids. Example: tids A1 and A2 become one row "A1,A2" with the
-                    // blended message.
-                    dicl.Add(string.Join(",", autoIDs2.ToArray()), "订单已经勾对，不允许失效");
-                    WriteErrLog(dicl);
-                }
-            }
+                this.ObjParam.EffectiveFCount = 0;
+            }
+            autoIDs = RejectOrders(dsTemp, autoIDs, "订单已经勾对，不允许失效");
 
             // Each stage returns early once nothing is left, which also keeps the next IN list
             // from being empty.
@@ -280,28 +268,10 @@
                 return dicSOIDs;
             }
 
-            autoIDs1 = new List<string>();
-            autoIDs2 = new List<string>();
             //-------门店自提转来的电商订单所生成的销售订单已经被门店下载到门店POS机上的订单，不允许修改失效掉;          
             strSql = "select autoid,tid from eb_trade where isnull(o2o_status,0) = 1 and autoid in (" + JoinIDs(autoIDs) + ")";
             dsTemp = SelsaRo.U8.EB.BusinessDB.SqlDB.ExecuteDataSet(this.ObjParam.LoginInfo.ConnectionStringForNet, strSql);
-            if (dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
-            {
-                autoIDs1 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["autoID"].ToString()).ToList();
-                autoIDs2 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["tid"].ToString()).ToList();
-                if (autoIDs1.Count > 0)
-                {
-                    IEnumerable<String> ieeNoneList = autoIDs.Except(autoIDs1);
-                    autoIDs = ieeNoneList.ToList<string>();
-                    //失败计数器
-                    this.ObjParam.EffectiveFCount += autoIDs1.Count;
-
-                    Dictionary<String, String> dicl = new Dictionary<String, String>();
-                    dicl.Add(string.Join(",", autoIDs2.ToArray()), "订单已经被门店下载，不允许失效");
-
-                    WriteErrLog(dicl);
-                }
-            }
+            autoIDs = RejectOrders(dsTemp, autoIDs, "订单已经被门店下载，不允许失效");
 
             if (autoIDs.Count == 0)
             {
@@ -309,29 +279,11 @@
             }
 
             //下游销售订单已弃审的不允许失效
-            autoIDs1 = new List<string>();
-            autoIDs2 = new List<string>();
             // Rejects orders whose linked so_somain row exists with an empty cVerifier; orders
             // with no linked row pass on to the next stage.
             strSql = "select autoid,tid from eb_trade where autoid in (" + JoinIDs(autoIDs) + ") and exists(select id from so_somain where id = isnull(eb_trade.csoid,0) and isnull(cVerifier,'') = '')";
             dsTemp = SelsaRo.U8.EB.BusinessDB.SqlDB.ExecuteDataSet(this.ObjParam.LoginInfo.ConnectionStringForNet, strSql);
-            if (dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
-            {
-                autoIDs1 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["autoID"].ToString()).ToList();
-                autoIDs2 = EBPubClass.AsEnumerable(dsTemp.Tables[0]).Select(p => p["tid"].ToString()).ToList();
-                if (autoIDs1.Count > 0)
-                {
-                    IEnumerable<String> ieeNoneList = autoIDs.Except(autoIDs1);
-                    autoIDs = ieeNoneList.ToList<string>();
-                    //失败计数器
-                    this.ObjParam.EffectiveFCount += autoIDs1.Count;
-
-                    Dictionary<String, String> dicl = new Dictionary<String, String>();
-                    dicl.Add(string.Join(",", autoIDs2.ToArray()), "下游销售订单已经被弃审，请先删除销售订单后再失效");
-
-                    WriteErrLog(dicl);
-                }
-            }
+            autoIDs = RejectOrders(dsTemp, autoIDs, "下游销售订单已经被弃审，请先删除销售订单后再失效");
 
             if (autoIDs.Count == 0)
             {
@@ -340,7 +292,6 @@
 
             //门店自提订单处理  
             autoIDs1 = new List<string>();
-            autoIDs2 = new List<string>();
             // Store type 2 orders skip sales order handling entirely. Their eb_trade rows are
             // reset and logged right here, outside any transaction, and count as successes.
             strSql = "select autoid from eb_trade where isnull(iStoreType,0) = 2 and autoid in (" + JoinIDs(autoIDs) + ")";
@@ -411,7 +362,6 @@
 
             //对于U订货数据如果删除了销售订单就允许失效
             autoIDs1 = new List<string>();
-            autoIDs2 = new List<string>();
             // Orders from shops on the udh platform whose sales order no longer exists in
             // so_somain are reset directly, because there is no voucher left to delete.
             strSql = "select autoid,tid from eb_trade t inner join eb_shop s on t.cshopid = s.oid where s.cebplatform = 'udh' and autoid in (" + JoinIDs(autoIDs) + ") and not exists(select id from so_somain where id = isnull(t.csoid,0))";
@@ -451,12 +401,14 @@
 
             foreach (DataRow dr in dsSOID.Tables[0].Rows)
             {
-                // Several orders sharing one sales order id keep only the first order's tid; their
-                // autoids are collected comma-joined so each order is reset through WriteBack.
+                // Several orders sharing one sales order id keep all their tids, so a failure can
+                // be reported for each of them; their autoids are collected comma-joined so each
+                // order is reset through WriteBack.
                 if (!dicSOIDs.ContainsKey(dr[0].ToString()))
                 {
-                    dicSOIDs.Add(dr[0].ToString(), dr[1].ToString());
-                }
+                    dicSOIDs.Add(dr[0].ToString(), new List<string>());
+                }
+                dicSOIDs[dr[0].ToString()].Add(dr[1].ToString());
                 if (!dicSoAutoIDs.ContainsKey(dr[0].ToString()))
                 {
                     dicSoAutoIDs.Add(dr[0].ToString(), dr[2].ToString());
@@ -467,6 +419,34 @@
                 }
             }
             return dicSOIDs;
+        }
+
+        /// <summary>
+        /// 登记不允许失效的订单（计数并逐单写入错误日志）
+        /// </summary>
+        /// <returns>返回剩余可继续处理的订单</returns>
+        private List<string> RejectOrders(DataSet dsRejected, List<string> autoIDs, string reason)
+        {
+            if (dsRejected == null || dsRejected.Tables[0].Rows.Count == 0)
+            {
+                return autoIDs;
+            }
+
+            List<string> rejectedIDs = new List<string>();
+            Dictionary<String, String> dicl = new Dictionary<String, String>();
+            foreach (DataRow dr in dsRejected.Tables[0].Rows)
+            {
+                rejectedIDs.Add(dr["autoid"].ToString());
+                // One EB_ErrLog row per tid. Example: tids A1 and A2 become two rows with the same
+                // reason; a tid that occurs twice is logged once but counted twice.
+                dicl[dr["tid"].ToString()] = reason;
+            }
+
+            //失败计数器
+            this.ObjParam.EffectiveFCount += rejectedIDs.Count;
+            WriteErrLog(dicl);
+
+            return autoIDs.Except(rejectedIDs).ToList();
         }
 
         /// <summary>
